When a download starts in the about window, the progress bar and its text keep whatever the previous attempt left behind. A retry after a failure opens at the old percentage, and downloading the package again after it has already arrived opens at 100. On a first download the text is blank until the first progress report. Every download started from this window should show zero progress, in both the bar and the text, from the moment the window switches to its downloading state. Otherwise the user sees a false figure that then jumps backwards. Progress reported during a download should look as it does today.

DownloadProgress and ProgressString are the two values behind the downloading view, and the comment on the backing field says they come from the progress handler. That handler works out a percentage from DownloadedSize and TotalSize, stores it and formats it. Nothing at the start of a download touches either value. All three places that begin one do the same two things: send AboutDownloadingState, then call DownloadUpdateAsync. The window therefore switches to its downloading look with whatever the handler wrote last, and stays that way until the next progress event arrives.

Take a download that stops after 512 of 2048. The handler has stored 25 and formatted 25 into the text. If the user presses download again, the present code sends the downloading state with 25 still in place, and if the first event then reports 128 of 2048, the display falls back to 6.25. With the reset, the window switches with 0 in the bar and 0 formatted into the text, and the same event moves it up to 6.25.

The branch marked 重新下载, download again, is worse. A package that arrived in full leaves 100 behind, so fetching it again opens with a full bar, which looks like a finished download. The opposite case is the very first download: DownloadProgress is 0 by default, but ProgressString has never been set, so the text is empty until an event comes. Formatting a zero covers that too.

The stale figures probably outlive the window as well. The view model is registered with the SimpleIoc container and fetched through the locator with GetInstance, which normally hands back the same object each time. An attempt made in one opening of the window can then colour the next one, so I cannot count on a fresh object to start clean.

I could reset the values when a download fails, but that misses the repeat after a complete download and the blank first text, and it would wipe the figure at the end of an attempt when the need is at the start of the next. Resetting at the start covers every route with one rule. Since the three starts already repeat the same pair of calls, I put the reset and that pair into one private method, StartDownload, and let all three use it. A second small method, ShowDownloadProgress, sets the bar and the text together, so the handler and the reset share one format and cannot drift apart.

Order matters. The reset has to come before the AboutDownloadingState message, so that whatever reacts to the message already finds zero in the bindings. It must also come before DownloadUpdateAsync, because an early progress event must not be overwritten by a late zero. The message still goes out before the download call, as it does now. In the Checked case of the update command, the AboutSwitchToAboutView message stays first and the shared start follows it.

If the manager picks up a partly fetched package, which would have to be checked there, the window shows zero only until its first event reports the real share. The handler's arithmetic stays as it is, so reported values and their text come out the same as today. The literal 0 is passed as a double, so the format string receives the same type as before. The comment on the backing field names the progress handler as the writer, which would no longer be the whole truth, so it changes too.

A test should set DownloadProgress to 25 and ProgressString to some old text, run DownloadCommand, and check that both read as zero by the time the AboutDownloadingState message is received. The same check belongs on the Checked route and on the download-again route, the last one starting from 100. One more should confirm that an event of 512 out of 2048 still gives 25 and the matching text. The manager is a singleton, so such tests probably need some way to stand in for it.

@@ -31,8 +31,8 @@
     {
         #region fields
         /// <summary>
-        /// Percent of the download, written by the progress handler on a scale where 100 means
-        /// DownloadedSize equals TotalSize.
+        /// Percent of the download, written by ShowDownloadProgress on a scale where 100 means
+        /// DownloadedSize equals TotalSize. StartDownload sets it back to 0.
         /// </summary>
         private double _downloadProgress;
         private string _progressString;
@@ -153,6 +153,18 @@
         public RelayCommand DownloadCommand { get; private set; }
         private void DownloadCommandExecute()
         {
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Shared by every command that begins a download, so each attempt opens the same way.
+        /// </summary>
+        private void StartDownload()
+        {
+            // Figures left by an earlier attempt are cleared before the window switches, so it
+            // never shows them for the new download.
+            ShowDownloadProgress(0);
+
             // The downloading state is sent before DownloadUpdateAsync is called, so the window
             // has already switched when the download begins.
             Messenger.Default.Send<MvvmMessage>(new MvvmMessage(MessageType.AboutDownloadingState));
@@ -188,8 +200,7 @@
                 }
 
                 //重新下载
-                Messenger.Default.Send<MvvmMessage>(new MvvmMessage(MessageType.AboutDownloadingState));
-                UpdateManager.Instance.DownloadUpdateAsync();
+                StartDownload();
             }
         }
 
@@ -209,8 +220,7 @@
                     break;
                 case UpdateState.Checked:
                     Messenger.Default.Send<MvvmMessage>(new MvvmMessage(MessageType.AboutSwitchToAboutView));
-                    Messenger.Default.Send<MvvmMessage>(new MvvmMessage(MessageType.AboutDownloadingState));
-                    UpdateManager.Instance.DownloadUpdateAsync();
+                    StartDownload();
                     break;
                 case UpdateState.Downloading:
                     break;
@@ -303,8 +313,16 @@
             // gives 0.25, and times 100 that is 25, which is stored in DownloadProgress and
             // formatted into ProgressString.
             double progress = ((double)e.DownloadedSize / e.TotalSize) * 100;
-            DownloadProgress = progress;
-            ProgressString = string.Format(CultureRes.Update_DownloadProgress, progress);
+            ShowDownloadProgress(progress);
+        }
+
+        /// <summary>
+        /// Sets the bar value and its text together, so the two always show the same percent.
+        /// </summary>
+        private void ShowDownloadProgress(double percent)
+        {
+            DownloadProgress = percent;
+            ProgressString = string.Format(CultureRes.Update_DownloadProgress, percent);
         }
 
         /// <summary>
